The delivery tests never cancel a take. The stand-in for the server ignores the cancellation token it is given and always replies by itself, so a send that kept its request running after the user gave up, or took the cancellation for a failure and tried again, would pass unnoticed.

Please cover cancelling a take while a request is still waiting for its answer: for a held upload, for the send that replaces a stalled upload, and for the repeat after an outage. Each must end promptly as cancelled, end the waiting request too, and send nothing further. Existing checks stay as they are.

The stand-in for the transcribe call is Legs. It writes down the form of each leg and then returns whatever the per-test rule says. The last parameter of its Transcribe method is a CancellationToken named with an underscore, and the comment above it says outright that the token is ignored. The sends in the held-upload, hedging and outage tests all pass default in that position, so no cancellation ever enters these scenarios.

That leaves a real gap. Every leg is a request to a service, and the signature carries a token precisely so that a request can be called off. Two mistakes would slip through today. The send could forget to hand the token on, and the request would run to its end for nobody. Or it could treat the cancellation like any other failed leg and go out again, with the whole recording or on a fresh connection.

The cause lies in the harness more than in a missing assertion. A rule can only return a task, and the rules here return ones that are already finished. There is no moment at which a request is in flight, so there is nothing to cancel. Before any new case can be written, a leg has to be able to stay open.

I let a rule return null to mean that no answer comes. The alternative is to pass the token into every rule, but then each existing test has to accept a parameter it has no use for, and each cancelling test has to build its own pending task. With null, rules such as the one that answers "hedged" keep their exact shape, and the only change in the constructor is that the returned task may be absent.

When the rule gives null, Transcribe returns a task that only the token can finish. It is a TaskCompletionSource whose cancellation is registered on the token that leg received. That detail matters: if the send passes an empty token instead of the caller's, the registration never fires and the leg stays open, which is exactly the fault I want exposed. If the token is already cancelled when the leg starts, the registration runs at once and the leg ends immediately, so no special case is needed.

The tests also have to know when the leg is open. Sleeping for a few milliseconds and hoping would make them fragile, particularly for the hedged send, which waits for a timeout first. So Legs publishes the open leg through a second completion source, and the test awaits that before it cancels. Handing over the leg's task itself, and not a bare signal, lets the test look at the same request afterwards.

Take a held upload with id "up-3" and a rule that never answers. Under the present lines this cannot be expressed: a null from the rule would go straight back to the caller as a null task. Under the new ones the leg is recorded as "up-3", the tail, attempt 1 and no fresh connection, and its task stays pending. The test then cancels, the leg's task becomes cancelled, and the send should end with an OperationCanceledException while the list still holds that single entry.

For the outage route the rule fails attempt 1 with an Http5xx error and a zero retry delay, then leaves attempt 2 open. The existing test already fixes the two forms for this path: attempt 1 on the pool and attempt 2 on a fresh connection. After the cancellation the list must contain those two and no attempt 3. This is the case where a careless retry loop is most likely to go wrong, since it has just shown that it is willing to ask again.

The hedged route needs an upload handle that never resolves and the same 20 millisecond timeout the present test uses. The leg that goes out has neither id nor tail and asks for a fresh connection. Cancelling there checks that the token reaches the replacement send as well as the ordinary one, which is easy to miss if the two are started from different places.

All three cases share the same steps, so I put them in one helper that takes the legs and a function from token to send. It first checks that the send is still running while the leg is open, because a send that has already finished would make the cancellation meaningless. After cancelling it checks both the send and the leg. Each test keeps its own comparison of the recorded forms, because that is where the routes differ.

I check the leg separately because the send could end correctly and still abandon the request. If it merely stopped waiting once the token fired, the caller would see a cancellation while the request carried on. Cancel runs its registrations before it returns, and a linked token is reached the same way, so by the time the send has ended the leg must already be cancelled. The check therefore needs no further wait.

For the send I accept any OperationCanceledException and not one exact type. A cancelled task surfaces as TaskCanceledException, which derives from it, while a direct check of the token throws the base class. Which of the two comes out depends on how the send is written and does not matter to a caller. A ServerException, on the other hand, still fails the check, and so does a TimeoutException.

Both waits in the helper are bounded by ten seconds. Without a bound, a send that overlooks its token would hang the whole run in place of failing one test. The limit is generous, because it only costs time when something is broken, and a loaded machine should not trip it. The open leg has no timer of its own, so the 20 millisecond wait remains the only deliberate delay in these cases.

I leave out a cancellation that comes before any leg has started, since the concern here is a request already waiting for its answer. The comments need care too: the one on Transcribe becomes false once the token is used, and the summary at the top should mention the cancelled take. I expect the send to meet these checks, probably by passing the token through, but that still has to be checked against its code. If one of them fails, the fault is in the send and the expectation should stand.

@@ -2,8 +2,9 @@
  * Drives DictationSession.SendTakeAsync with a transcribe function that records the form of each
  * leg and answers from a per-test rule. The checks are that a held upload sends its id and tail,
  * that an unstreamed take sends the whole recording, that a stalled upload is hedged on a fresh
- * connection after a timeout, that an outage is retried while an expired upload is not, and how an
- * empty take maps to a pill message.
+ * connection after a timeout, that an outage is retried while an expired upload is not, that a
+ * cancelled take ends the request in flight and sends no other, and how an empty take maps to a
+ * pill message.
  */
 using NorneVik.Core;
 using NorneVik.Platform;
@@ -20,8 +21,11 @@
     /// </summary>
     private sealed record Sent(string? UploadId, byte[]? Tail, int Attempt, bool Fresh);
 
-    /// <summary>Stands where ServerClient.TranscribeAsync is called, noting which form each leg sent.</summary>
-    private sealed class Legs(Func<Sent, Task<ServerClient.Transcription>> answer)
+    /// <summary>
+    /// Stands where ServerClient.TranscribeAsync is called, noting which form each leg sent. A rule
+    /// that returns null leaves its leg open, like a server that has not answered yet.
+    /// </summary>
+    private sealed class Legs(Func<Sent, Task<ServerClient.Transcription>?> answer)
     {
         /// <summary>
         /// Appended under a lock because a hedged send may start legs from more than one task.
@@ -29,15 +33,30 @@
         public readonly List<Sent> Sent = new();
 
         /// <summary>
-        /// Matches the transcribe delegate SendTakeAsync takes; the cancellation token is ignored,
-        /// and each call is recorded before its answer is returned.
+        /// Matches the transcribe delegate SendTakeAsync takes. Each call is recorded before its
+        /// answer is returned; the cancellation token matters only to a leg the rule leaves open.
         /// </summary>
-        public Task<ServerClient.Transcription> Transcribe(UploadHandle? upload, byte[]? tail, int attempt, bool fresh, CancellationToken _)
+        public Task<ServerClient.Transcription> Transcribe(UploadHandle? upload, byte[]? tail, int attempt, bool fresh, CancellationToken token)
         {
             var sent = new Sent(upload?.Id, tail, attempt, fresh);
             lock (Sent) Sent.Add(sent);
-            return answer(sent);
+            return answer(sent) ?? LeaveOpen(token);
         }
+
+        /// <summary>
+        /// Carries the first leg left open, so a test can act while that request is in flight and
+        /// look at it afterwards.
+        /// </summary>
+        public readonly TaskCompletionSource<Task> Opened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>A leg without an answer: only the token it was given can end it.</summary>
+        private Task<ServerClient.Transcription> LeaveOpen(CancellationToken token)
+        {
+            var leg = new TaskCompletionSource<ServerClient.Transcription>(TaskCreationOptions.RunContinuationsAsynchronously);
+            token.Register(() => leg.TrySetCanceled(token));
+            Opened.TrySetResult(leg.Task);
+            return leg.Task;
+        }
     }
 
     /// <summary>
@@ -48,6 +67,29 @@
     /// An already-completed transcription with the same text in both text fields.
     /// </summary>
     private static Task<ServerClient.Transcription> Said(string text) => Task.FromResult(new ServerClient.Transcription(text, text, null, null));
+
+    /// <summary>
+    /// The longest a test waits for a step that should come at once, so a send that overlooks its
+    /// token fails here instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Starts a send, cancels it while a leg is open, and checks that both the send and that leg
+    /// end as cancelled.
+    /// </summary>
+    private static async Task CancelWhileOpen(Legs legs, Func<CancellationToken, Task> send)
+    {
+        using var cancel = new CancellationTokenSource();
+        var sending = send(cancel.Token);
+        var leg = await legs.Opened.Task.WaitAsync(Patience);
+        // The open leg has no answer, so the send must still be waiting for it.
+        Assert.False(sending.IsCompleted);
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => sending.WaitAsync(Patience));
+        // A leg still running here would be asking for a transcript nobody wants.
+        Assert.True(leg.IsCanceled);
+    }
 
     [Fact]
     public async Task HeldUploadSendsItsIdAndTailAndNothingElse()
@@ -60,6 +102,17 @@
         Assert.True(streamed);
         Assert.Equal("hello there", result.Text);
         Assert.Equal(new[] { new Sent("up-1", Tail, 1, false) }, legs.Sent);
+    }
+
+    [Fact]
+    public async Task CancelledHeldUploadEndsItsLegAndSendsNoOther()
+    {
+        // The cancellation must not be taken for a failed upload that the whole recording could
+        // make good, so the held leg stays the only one.
+        var legs = new Legs(_ => null);
+        await CancelWhileOpen(legs, token => DictationSession.SendTakeAsync(
+            () => Task.FromResult<UploadHandle?>(new UploadHandle("up-3", 3)), Tail, legs.Transcribe, "t6", token));
+        Assert.Equal(new[] { new Sent("up-3", Tail, 1, false) }, legs.Sent);
     }
 
     [Fact]
@@ -90,6 +143,18 @@
     }
 
     [Fact]
+    public async Task CancelledHedgeEndsItsLegAndSendsNoOther()
+    {
+        // The upload never resolves, so the open leg is the hedge that goes out after 20 ms; the
+        // token has to reach that one too.
+        var never = new TaskCompletionSource<UploadHandle?>();
+        var legs = new Legs(_ => null);
+        await CancelWhileOpen(legs, token => DictationSession.SendTakeAsync(
+            () => never.Task, Tail, legs.Transcribe, "t7", token, TimeSpan.FromMilliseconds(20)));
+        Assert.Equal(new[] { new Sent(null, null, 1, true) }, legs.Sent);
+    }
+
+    [Fact]
     public async Task UnavailableServiceIsAskedAgainOnAFreshConnection()
     {
         // Attempt 1 fails as an outage with no retry delay; attempt 2 succeeds, and the log shows
@@ -99,6 +164,18 @@
             : Said("second time"));
         var (result, _) = await DictationSession.SendTakeAsync(null, Tail, legs.Transcribe, "t4", default);
         Assert.Equal("second time", result.Text);
+        Assert.Equal(new[] { new Sent(null, null, 1, false), new Sent(null, null, 2, true) }, legs.Sent);
+    }
+
+    [Fact]
+    public async Task CancelledRetryEndsItsLegAndIsNotAskedAgain()
+    {
+        // Attempt 1 fails as an outage and attempt 2 is left open; cancelling it is no further
+        // outage, so there is no attempt 3.
+        var legs = new Legs(s => s.Attempt == 1
+            ? Task.FromException<ServerClient.Transcription>(new ServerException(UnavailableReason.Http5xx, "busy", TimeSpan.Zero))
+            : null);
+        await CancelWhileOpen(legs, token => DictationSession.SendTakeAsync(null, Tail, legs.Transcribe, "t8", token));
         Assert.Equal(new[] { new Sent(null, null, 1, false), new Sent(null, null, 2, true) }, legs.Sent);
     }
 
